When a test builds a character string item from text longer than its area, the failure is a general array-copy error that gives neither the text nor the sizes. It should name the text, its length and the area, so the bad argument is found at once.

VString sizes its block as two prefix bytes plus the area, writes the length of the text into the prefix and then copies the padded text in at position 2. PadRight fills short text with blanks but never shortens long text, so text that exceeds the area only comes to light when CopyTo runs out of room. The exception at that point is about arrays, and whoever reads it has to work back to which string was too long and by how much.

I want the helper to refuse the argument itself, before it allocates anything. Cutting the text to fit would be the other easy route, but then a routine would receive a different message or picture from the one the test wrote, and the mistake would turn up as a puzzling result or feedback code. An ArgumentException suits this best: CopyTo already raises that type for too little room, so only the wording and the parameter name differ. The comment about CopyTo throwing has to change with it, since the text reaching that line now always fits.

Take VString("SECOND", 5). Today the block has 7 bytes, the prefix becomes 00 06, and copying 6 bytes from position 2 fails inside the array copy. With the check, the same call stops with "Text of 6 characters does not fit an area of 5: SECOND" and names text as the parameter. With VString("SECOND", 6) the text fills the area exactly, so the comparison must be strictly greater; the result is still 00 06 followed by the six letters.

A test should pin both sides of that limit. Checking the exception type alone proves little, because the copy failure has the same type, so I check the parameter name and the start of the message as well. I compare only the start because the platform appends the parameter name to the message text. The exact fit is best checked on its bytes, which covers the prefix and the text together.

@@ -63,14 +63,19 @@
         /// <summary>A character string item: a 2-byte big-endian length, then the text area.</summary>
         private static COBOLData VString(string text, int area = 80)
         {
+            // Refused here, with the text and both sizes, rather than by a bare array-copy error.
+            if (text.Length > area)
+            {
+                throw new ArgumentException(
+                    "Text of " + text.Length + " characters does not fit an area of " + area + ": " + text, "text");
+            }
             byte[] block = new byte[2 + area];
             // The prefix holds the text's own length, not the area's: "SECOND" in a 256-byte area
             // gives a 258-byte block starting 00 06, which is why CEEMOUT writes no trailing
             // blanks.
             block[0] = (byte)(text.Length >> 8);
             block[1] = (byte)text.Length;
-            // PadRight pads but never cuts, so text longer than area does not fit the block and
-            // CopyTo throws.
+            // PadRight pads but never cuts; the check above makes sure the text fits the block.
             Encoding.ASCII.GetBytes(text.PadRight(area)).CopyTo(block, 2);
             return new COBOLData(block, 0, block.Length);
         }
@@ -91,6 +96,18 @@
 
         private const string CEE000 = "000000000000000000000000";
         private const string FJX999 = "0004270f61464a5800000000";
+
+        /// <summary>Text may fill the area of a string item exactly; one character more is refused by name and size.</summary>
+        [Fact]
+        public void StringItemRefusesTextLongerThanItsArea()
+        {
+            COBOLData full = VString("SECOND", 6);
+            Assert.Equal("00-06-53-45-43-4F-4E-44", BitConverter.ToString(full.Block, full.Offset, 8));
+
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => VString("SECOND", 5));
+            Assert.Equal("text", refused.ParamName);
+            Assert.StartsWith("Text of 6 characters does not fit an area of 5: SECOND", refused.Message);
+        }
 
         /// <summary>The math routines, each with a good argument (CEE000, 0) and a rejected one.</summary>
         [Fact]
